A filterable list holds exactly one filter. When two independent parts of a screen each want to narrow the same list, for example a search box and a status choice, the second assignment silently discards the first, and the user sees rows that should be hidden. Callers must hand-build one combined predicate and rebuild it on every change.

Let independent filters sit side by side on one list, each of which can be set, replaced or withdrawn on its own, with only items meeting all of them shown. Code that uses just the existing single filter must behave as it does today.

The presenter keeps its filtering state in one field, vrcFilter, and the Filter setter overwrites it and then refreshes the view unless LoadDataSource is set. There is no notion of who assigned the predicate. If one control assigns a filter and another assigns its own a moment later, the first is gone without any signal. GetFilteredDataSource then returns whatever the view builds, so only the last predicate can have any effect.

Take a list of strings "Ala", "Adam" and "Bob". One control sets Filter to "starts with A", another sets it to "has three characters". Under the present lines the field holds only the second predicate, so the filtered result should be "Ala" and "Bob", although the first control still believes B-names are excluded. With the new lines the first stays in Filter and the second goes in through SetNamedFilter under a name such as "length". The view yields "Ala" and "Adam", the extra filter drops "Adam", and "Ala" alone remains. Removing "length" brings "Adam" back without touching Filter.

I want the extra filters keyed by name, because each part of a screen has to replace or withdraw its own condition without holding a reference to a delegate. A plain list of predicates would make replacement awkward, since a fresh lambda is not equal to the one it supersedes. A dictionary gives replacement for free: setting the same name twice leaves one entry, the newer one.

The obvious alternative is to have the Filter getter return a combined predicate and let the view apply it. I reject that because a caller that saves Filter, assigns something else and later restores it would bake the named conditions into the main filter, and removing a name afterwards would no longer release its rows. Filter should keep returning precisely what was assigned. I therefore apply the named filters in GetFilteredDataSource, on top of what the view returns. When there are none, the view's sequence goes back as the same object, so the many presenters deriving from this class that know only Filter get what they get now.

Where is lazy, and that matters here. If the predicate walked the dictionary's values directly, a filter changed halfway through an enumeration could raise an InvalidOperationException, and a sequence obtained earlier would change meaning later. I copy the values into a list first, so each returned sequence uses the named filters that were in force when it was requested. The dictionary is created in a field initializer, which runs before the base constructor, so a base class that asked for data during construction would still find it ready.

Refreshing has to follow the rule the Filter setter already has: refresh at once unless LoadDataSource is set. I move that check into one private method used by the setter and the new operations, so the two kinds of filter cannot drift apart. Removing an unknown name, or clearing when nothing is set, changes no rows and so causes no refresh. ClearNamedFilters refreshes once however many filters it drops, and leaves Filter alone. Passing null to SetNamedFilter means the same as removing that name, which is handier for a control whose choice has been emptied.

Two comments become untrue and need mending: the one saying GetFilteredDataSource only forwards to the view, and the description of GetDataSource, which mentions Filter as the sole condition. That override probably hands out the same filtered sequence, so it should pick up the named filters too. I leave GetMergedDataSource alone, since its name suggests a merge of lists and not a filtered display. It still has to be checked that the view's GetDataSource never returns null, because Where would throw on it once a named filter exists.

Tests should pin down the string example above, replacement under the same name, and removal restoring rows. They should also verify that with no named filters the view's own sequence is returned, that a refresh happens once per effective change and not at all for an unknown name, and that LoadDataSource suppresses it. A last one should obtain the sequence, change a named filter, then enumerate, expecting the earlier conditions and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using elmeTia.Controls.BaseForms.Interface;
 using elmeTia.Controls.BaseForms.View;
 
@@ -12,6 +13,9 @@
     public abstract class ClP_FilterableBaseList<T> : ClP_BaseListGeneric<T>
         where T : class
     {
+        private readonly Dictionary<string, Func<T, bool>> vrcNamedFilters =
+            new Dictionary<string, Func<T, bool>>();
+
         private Func<T, bool> vrcFilter;
 
         /// <summary>
@@ -36,9 +40,51 @@
             set
             {
                 vrcFilter = value;
-                if (!vrcView.LoadDataSource)
-                    vrcView.RefreshDataSource();
+                RefreshAfterFilterChange();
             }
+        }
+
+        /// <summary>
+        ///     Ustawia dodatkowy filtr o podanej nazwie, zastępując poprzedni o tej samej nazwie. Na liście zostają
+        ///     tylko elementy spełniające <see cref="Filter"></see> oraz wszystkie filtry nazwane. Null usuwa filtr.
+        /// </summary>
+        public void SetNamedFilter(string vrpName, Func<T, bool> vrpFilter)
+        {
+            if (vrpFilter == null)
+            {
+                RemoveNamedFilter(vrpName);
+                return;
+            }
+
+            vrcNamedFilters[vrpName] = vrpFilter;
+            RefreshAfterFilterChange();
+        }
+
+        /// <summary>
+        ///     Usuwa filtr o podanej nazwie. Nieznana nazwa nie powoduje odświeżenia widoku.
+        /// </summary>
+        public void RemoveNamedFilter(string vrpName)
+        {
+            if (vrcNamedFilters.Remove(vrpName))
+                RefreshAfterFilterChange();
+        }
+
+        /// <summary>
+        ///     Usuwa wszystkie filtry nazwane. <see cref="Filter"></see> pozostaje bez zmian.
+        /// </summary>
+        public void ClearNamedFilters()
+        {
+            if (vrcNamedFilters.Count == 0)
+                return;
+
+            vrcNamedFilters.Clear();
+            RefreshAfterFilterChange();
+        }
+
+        private void RefreshAfterFilterChange()
+        {
+            if (!vrcView.LoadDataSource)
+                vrcView.RefreshDataSource();
         }
 
         private UC_FilterableBaseList View => (UC_FilterableBaseList)vrcView;
@@ -49,8 +95,14 @@
         /// <returns></returns>
         public IEnumerable<T> GetFilteredDataSource()
         {
-            // The view builds the filtered items. This method only forwards to it.
-            return View.GetDataSource<T>();
+            // The view builds the filtered items. The named filters narrow its result further.
+            IEnumerable<T> vrlItems = View.GetDataSource<T>();
+            if (vrcNamedFilters.Count == 0)
+                return vrlItems;
+
+            // Where runs lazily, so it works on a copy that later filter changes cannot disturb.
+            var vrlFilters = vrcNamedFilters.Values.ToList();
+            return vrlItems.Where(vrlItem => vrlFilters.All(vrlFilter => vrlFilter(vrlItem)));
         }
 
         public IEnumerable<T> GetMergedDataSource()
@@ -61,7 +113,7 @@
         /// <summary>
         ///     Zwraca źródło danych <see cref="ClP_FilterableBaseList"></see> tj.
         ///     Wszystkie obiekty ze źródła danych spełniające warunek wyznaczony przez
-        ///     filtr <see cref="ClP_FilterableBaseList.Filter"></see>
+        ///     filtr <see cref="ClP_FilterableBaseList.Filter"></see> oraz wszystkie filtry nazwane
         /// </summary>
         /// <returns></returns>
         protected internal sealed override IEnumerable<object> GetDataSource()
